Imported legacy texts lose characters. Numeric character references such as &#228; or &#xE4; always come out as a single space, and so do several common named ones: ë, the grave, circumflex and diaeresis forms of i, ò, the grave and circumflex forms of u (in both cases), the closing double quote and the long dash. Words end up with holes that nobody can repair after the import. These references should yield their real characters, in decimal and hexadecimal notation alike. Malformed numbers, control codes, values that are no valid character and other unknown names should still give a space.

DecodeEntity receives an entity without its ampersand and semicolon and compares it with a fixed chain of names. Whatever matches nothing reaches the final return and becomes a single space. The summary on the method says so openly, and it includes numeric forms starting with '#'. So a numeric reference is recognised as an entity, handed over, and then thrown away. This is worse than leaving it untouched, because the space looks like ordinary text and hides the loss.

A concrete input shows it. For a word written as "M&#228;rz", the method gets "#228". The first comparison is with "auml", which fails, as does every later one, because each of them expects a name. The result is " ", and the word reads "M rz". The same word written with the named form is correct, since "auml" returns "ä". Two spellings of one character should not differ like that.

The named chain has holes of the same kind. The e group ends with the circumflex and has no diaeresis, the i group has only the acute forms in front of "ntilde", and the u group goes from the acute straight to the o group. The opening double quote is there, but it is followed directly by "laquo", and the short dash is followed by "hellip". With "ldquo" known and "rdquo" unknown, a quoted phrase gets its opening mark and a space where the closing mark belongs. That is the same defect as the numeric one, so I treat both together.

For the numeric forms I want a test on the leading '#' before the name comparisons start, and a separate method that does the arithmetic. A leading '#' never begins a listed name, so the order cannot steal anything from the chain. The alternative is to list the popular numbers as further names, but that would only move the hole, because any character can be written numerically and in two notations.

Another route would be to drop the chain and let the framework's HTML decoder do everything. I decide against it, because this method has its own rules: an unknown name gives a space, where a general decoder would typically leave it standing, and the result for some names may deliberately be simpler than the exact character. Replacing the chain would change texts that import properly today. Extending it leaves every listed name with its present result.

Parsing has to be strict. Decimal digits are read with no number styles allowed, so signs and blanks are not accepted, and hexadecimal digits follow "#x" or "#X". Both use the invariant culture, because a character number must not depend on machine settings. A failed parse leaves the number at 0, and 0 is rejected by the same range check that handles control codes. So "#", "#x" and "#12#3" all still give a space without a separate branch for malformed input.

The range check matters because char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF. Input such as "#55296", which is 0xD800, gives a space today and must not start aborting an import. A hexadecimal value like "#xFFFFFFFF" parses to a negative int and is also refused, since every accepted range starts at 0x20 or higher. Values above 0xFFFF are accepted, so "#x1F600" becomes a surrogate pair of two chars rather than a truncated one.

The control codes deserve a decision of their own. The converter puts tag text and decoded captions into XText nodes, and most codes below 0x20 are not allowed in XML, so decoding "#1" faithfully would trade a lost character for a failure when the document is written. Tab and line breaks would be legal, but they give a space today, which is a reasonable reading of them in running text, so I leave them so. The codes from 0x7F to 0x9F also stay a space. Some old content probably uses them for Windows punctuation, but guessing that mapping is a separate question.

Three numbers get special treatment: 0xA0, 0x2018 and 0x2019, the no-break space and the two single quotes. I send them through their names instead of converting them directly. This way the numeric and the named spelling always agree, and if someone later alters what those names give, the numbers follow. Without it, "#8217" would produce a typographic quote regardless of what "rsquo" is meant to yield here.

With the change, "#228" and "#xE4" both parse to 228, fall in the range from 0xA0 up to 0xD800, and return "ä", so the example reads "März". The name "rdquo" returns "”" and "mdash" returns "—", and "#8212" gives that same long dash. The name "Euml" returns "Ë" and stays distinct from "euml", because the comparison is still exact in case. An unlisted name such as "bull" continues to the last line and is still a space.

No signature changes, and callers keep their code. What they notice is the text: plain tokens, attribute values and captions passed to RemoveEntities now carry characters where they had spaces. Any existing test that expects a space for a numeric reference or for one of the added names would have to be checked. The summary of DecodeEntity must change too, because its remark about numeric forms becomes false.

Tests are best written against RemoveEntities, which is public and static. They should pin the decimal and hexadecimal form of one letter, an upper-case "X", one value beyond 0xFFFF, and agreement between "&#8217;" and "&rsquo;" as well as "&#160;" and "&nbsp;". A second group should hold the space for "&#0;", "&#55296;", "&#x110000;", "&#;" and an unknown name. A third should go through the added names in both cases, since a swapped accent in a long chain is easy to overlook.

@@ -301,11 +301,14 @@
 
         /// <summary>
         /// Maps an entity name without '&amp;' and ';' to its character, matching case exactly, so
-        /// "Auml" and "auml" differ. Any name not listed, including a numeric form starting with
-        /// '#', falls through to a single space.
+        /// "Auml" and "auml" differ. Numeric forms starting with '#' are handed to
+        /// DecodeNumericEntity. Any name not listed falls through to a single space.
         /// </summary>
         private static string DecodeEntity(string entity)
         {
+            if (entity.StartsWith("#", StringComparison.Ordinal))
+                return DecodeNumericEntity(entity);
+
             if (entity == "auml")
                 return "ä";
             else if (entity == "aacute")
@@ -342,6 +345,10 @@
                 return "È";
             else if (entity == "Ecirc")
                 return "Ê";
+            else if (entity == "euml")
+                return "ë";
+            else if (entity == "Euml")
+                return "Ë";
             else if (entity == "uuml")
                 return "ü";
             else if (entity == "Uuml")
@@ -350,6 +357,18 @@
                 return "ú";
             else if (entity == "Uacute")
                 return "Ú";
+            else if (entity == "ugrave")
+                return "ù";
+            else if (entity == "Ugrave")
+                return "Ù";
+            else if (entity == "ucirc")
+                return "û";
+            else if (entity == "Ucirc")
+                return "Û";
+            else if (entity == "ograve")
+                return "ò";
+            else if (entity == "Ograve")
+                return "Ò";
             else if (entity == "ouml")
                 return "ö";
             else if (entity == "Ouml")
@@ -374,6 +393,18 @@
                 return "í";
             else if (entity == "Iacute")
                 return "Í";
+            else if (entity == "igrave")
+                return "ì";
+            else if (entity == "Igrave")
+                return "Ì";
+            else if (entity == "icirc")
+                return "î";
+            else if (entity == "Icirc")
+                return "Î";
+            else if (entity == "iuml")
+                return "ï";
+            else if (entity == "Iuml")
+                return "Ï";
             else if (entity == "ntilde")
                 return "ñ";
             else if (entity == "Ntilde")
@@ -412,12 +443,16 @@
                 return "„";
             else if (entity == "ldquo")
                 return "“";
+            else if (entity == "rdquo")
+                return "”";
             else if (entity == "laquo")
                 return "«";
             else if (entity == "raquo")
                 return "»";
             else if (entity == "ndash")
                 return "–";
+            else if (entity == "mdash")
+                return "—";
             else if (entity == "hellip")
                 return "…";
             else if (entity == "frac14")
@@ -438,6 +473,41 @@
                 return "°";
 
             return " ";
+        }
+
+        /// <summary>
+        /// Decodes a numeric form without '&amp;' and ';', decimal such as "#228" or hexadecimal
+        /// such as "#xE4". Malformed numbers, control codes and values that are no valid character
+        /// give a single space.
+        /// </summary>
+        private static string DecodeNumericEntity(string entity)
+        {
+            // A failed parse leaves code at 0, which the range check below rejects.
+            int code = 0;
+            if (entity.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+                int.TryParse(entity.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code);
+            else
+                int.TryParse(entity.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code);
+
+            // These go through their names, so that both spellings always give the same text.
+            switch (code)
+            {
+                case 0xA0:
+                    return DecodeEntity("nbsp");
+                case 0x2018:
+                    return DecodeEntity("lsquo");
+                case 0x2019:
+                    return DecodeEntity("rsquo");
+            }
+
+            // Leaves out control codes, surrogates and 0xFFFE/0xFFFF: ConvertFromUtf32 throws on
+            // surrogates, and most of the others must not appear in XML.
+            bool isCharacter = (code >= 0x20 && code < 0x7F)
+                || (code >= 0xA0 && code < 0xD800)
+                || (code >= 0xE000 && code < 0xFFFE)
+                || (code >= 0x10000 && code <= 0x10FFFF);
+
+            return isCharacter ? char.ConvertFromUtf32(code) : " ";
         }
 
         /// <summary>
